When the history popup opens for a player with no spin records, the list is simply blank. It looks the same while the records are still on their way, so the player cannot tell waiting from having nothing, or either from a fault. The popup should say that records are loading when it opens with no rows to show, and say that there are none once an empty answer arrives. The message must go away when records are listed. Both wordings should be editable in the inspector, and scenes that have no message text set up must keep working as they do now.

The popup has two situations that look identical to the player. According to the description at the top of the class, Show(true) plays the opening animation and asks the controller for the list only when that tween completes. On a first opening there are no records to show for the whole of that time, plus however long the answer takes. Then Response_SLF3 hides every child of listContent and fills one row per record. With an empty array the fill loop does nothing, and the existing comment says outright that an empty list leaves nothing visible.

So the gap is about state, not about fetching. The class already knows both facts it needs: Show(true) knows the popup is opening, and Response_SLF3 holds the array and therefore its length. What is missing is somewhere to put a sentence. I want a single optional Text with two wordings, because the two messages can never apply at once, and two separate objects would only create a chance of both being active together. Keeping the wordings as serialized strings lets whoever owns the scene translate or reword them without touching the script.

I consider making the message a special row inside the list, since the pool hands out rows readily. I decide against it: each row is filled through PokemonItemHistoryScript from a history record, and a message has no record behind it. It also cannot simply be another child of listContent without care, because the first child there is taken as the row template and every child is deactivated when an answer comes in. The field's comment has to say that the text belongs inside the container but outside listContent, so that it scales and fades with the popup.

Reopening needs some thought. Rows filled by an earlier answer are hidden only in Response_SLF3, so when the popup opens again they are probably still active and on view until the fresh answer replaces them. Drawing a loading message across them would be worse than today. Opening therefore shows the loading text only if no pooled row is active, and otherwise clears the message. If the previous answer was empty, no row is active, and the old "No spin records yet" gives way to "Loading..." as it should, since a new request is about to go out.

In Response_SLF3 I set the message after the children are hidden and before the rows are filled. Placed there, it is unaffected by the hiding loop, and it is already cleared if filling a particular row goes wrong. The cast and the row loop stay as they are. The comment about nothing being visible for an empty list has to change, because with a text assigned it is no longer true.

Two inputs show the difference. With an array of length 0, the present lines deactivate all children and stop, leaving a blank panel; the new ones do the same and then put up "No spin records yet". With an array of 3 records on a first opening, the panel is blank today until three rows appear; with the new lines it reads "Loading..." first, and the message object is deactivated just before the three rows are filled.

The text has to be optional. PokemonScript holds this popup as a serialized field and calls Show(true) on it, and that call must go on working in a scene where nobody has assigned the new field. The helper returns at once in that case, the same kind of check btnClose gets. A blank wording also hides the object, which gives a simple way to switch off either message. One limit remains: if no answer ever arrives, the loading text stays up. That is accurate as far as the popup knows, and handling a failed request probably belongs with the controller.

A test should pin down the transitions: opening with no active rows shows the loading wording, an empty answer swaps it for the empty one, and a non-empty answer hides it and activates exactly as many rows as there are records. It should also reopen after a non-empty answer and check that the message stays hidden, reopen after an empty one and check that loading returns, and run an opening and an answer with the text unassigned to confirm that nothing throws.

@@ -3,7 +3,8 @@
  * and uses the list's first child as a hidden template. It then pre-creates 20 rows from that
  * template. Show(true) fades and scales the popup in, and only when that tween completes asks the
  * controller for the list. The "Response_SLF3" update hides every row and fills one pooled row per
- * record. Show(false) plays the reverse tween and deactivates the panels at its end.
+ * record. An optional notice text tells the player that records are loading or that there are
+ * none. Show(false) plays the reverse tween and deactivates the panels at its end.
  */
 using System.Collections.Generic;
 using CoreBase;
@@ -31,6 +32,20 @@
         [SerializeField]
         private Transform listContent;
 
+        /// <summary>
+        /// Optional message shown in place of rows; without it the popup shows only the list. It
+        /// belongs inside container but outside listContent, whose first child is the row template
+        /// and whose children are all hidden on every response.
+        /// </summary>
+        [SerializeField]
+        private Text txtNotice;
+
+        [SerializeField]
+        private string noticeLoading = "Loading...";
+
+        [SerializeField]
+        private string noticeEmpty = "No spin records yet";
+
         private CanvasGroup cgContainer;
 
         private Image imgBackground;
@@ -97,6 +112,26 @@
             return clone;
         }
 
+        private bool HasRowInUse()
+        {
+            return itemPools.Exists(item => item.activeSelf);
+        }
+
+        /// <summary>
+        /// Shows the message in the notice text, or hides the notice when the message is null or
+        /// blank.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            if (!txtNotice)
+            {
+                return;
+            }
+
+            txtNotice.text = message;
+            txtNotice.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
+
         private void AddButtonListener()
         {
             if (btnClose)
@@ -118,6 +153,10 @@
             {
                 background.gameObject.SetActive(true);
                 container.gameObject.SetActive(true);
+
+                // Rows from an earlier response stay visible until the next one arrives, so the
+                // loading notice is only for a list with nothing in it.
+                ShowNotice(HasRowInUse() ? null : noticeLoading);
 
                 // Alpha is set to 0 first so the fade always starts from transparent; the
                 // background fades to half opacity.
@@ -153,11 +192,13 @@
             var histories = (Slot5History[]) param;
 
             // Hides every child, including rows from earlier responses, so an empty list leaves
-            // nothing visible.
+            // no row visible, only the notice.
             for (int i = 0; i < listContent.childCount; i++)
             {
                 listContent.GetChild(i).gameObject.SetActive(false);
             }
+
+            ShowNotice(histories.Length == 0 ? noticeEmpty : null);
 
             foreach (var history in histories)
             {
